CreatePdfDocument repeats the same bookkeeping for each of its two steps: show the step as active, do the work, mark it okay. It also tracks by hand which step a failure belongs to, so anyone adding or reordering steps can easily mark the wrong one as failed. The progress helper makes this harder to read, because a missing caption silently means "only change the state". Each step's progress and failure handling should be stated once, and starting a step should be distinct from changing its state. Progress display, logging and LastError should otherwise stay as they are.

CreatePdfDocument does two things, loading the report XML and running the formatter, and wraps each in the same ritual. SetItem is called with a caption and ItemState.Active, then the work runs, then SetItem is called with null and ItemState.ResultOkay. The catch block has to know which step was running, so a local called item starts as ItemPrepare and is reassigned to ItemCreatePdf between the steps. Nothing ties that assignment to the SetItem call beside it. If a third step were added and the assignment forgotten, the code would still compile and would put ResultError on a step that had already succeeded.

SetItem has a related problem. It picks between ProgressWindow.AddItem and ProgressWindow.SetItemState by checking whether caption is null, so one method does two jobs and the call sites pass a bare null to select the second. The intent is only clear after reading the body. Starting a step and moving it to another state are different operations, and I want the names to say so.

I put the ritual into one private method, RunItem, which takes the key, the caption and the work. It adds the item as active, runs the work, sets ResultOkay and returns true. Its catch block does what the present one does and then returns false. Because the key is a parameter, the failing step is always the one that RunItem was called for, and the item local is no longer needed. CreatePdfDocument then reads as two steps, with an early return if the first one fails.

The other option is to keep the single try and store the current key in a field that a start method updates. That would remove the loose local, but the state would outlive the call and each step would still need its own closing line. Rethrowing from a helper to an outer catch would also work, but then the error state would be set before the log entry and LastError, whereas today it comes last. Catching inside RunItem keeps the order of log, LastError, ResultError.

The caption is passed as a Func<string> rather than a string for one reason. Today the ResourceHelper members are read inside the try, so a failing resource lookup ends up in LastError. As a plain argument it would be evaluated before RunItem enters its try and would escape to the caller. Both callers I know of check LastError after the call and throw their own exception from it, so I want failures to keep arriving that way. Constructing the empty XmlDocument does move ahead of the try, which I accept because the parsing that can realistically fail stays inside.

Take XmlReport as "<report>", which is not closed. At present Prepare is added as Active, LoadXml throws an XmlException, item is still "Prepare", and the window gets ResultError for "Prepare" while LastError holds the parser's message. With RunItem the same calls happen in the same order, the method returns false, and CreatePdf is never added. Now take "<report/>" with XfoObjProxy.Initialize throwing. In both forms Prepare reaches ResultOkay, CreatePdf is added as Active and then set to ResultError, and LastError carries the message.

The split of SetItem has one corner case. If a caption text were ever null, the present code would call SetItemState with Active for an item that was never added; the new AddItem would add it with a null caption. The captions are resource texts, so this probably never happens, and adding the item is what starting a step should mean. Without a ProgressWindow, both small helpers do nothing, as SetItem does today. The unwrapping of TargetInvocationException and the Terminate call in the finally block keep their places relative to the work.

A test with a recording IProgressWindow should pin the malformed XML case: Prepare added, Prepare set to ResultError, nothing recorded for CreatePdf, and LastError not null. It should run the same input with ProgressWindow left null and expect only LastError. The path through the formatter depends on the installed component, so it probably belongs in a manual or integration check that looks for both items ending in ResultOkay.

@@ -34,16 +34,14 @@
     public void CreatePdfDocument()
     {
       LastError = null;
-      var item = ItemPrepare;
-      try
+      var xmlDocument = new XmlDocument();
+      if (!RunItem(ItemPrepare, () => ResourceHelper.cl0CreatePdfDocument_Prepare, () => xmlDocument.LoadXml(XmlReport)))
       {
-        SetItem(ItemPrepare, ResourceHelper.cl0CreatePdfDocument_Prepare, ItemState.Active);
-        var xmlDocument = new XmlDocument();
-        xmlDocument.LoadXml(XmlReport);
-        SetItem(ItemPrepare, null, ItemState.ResultOkay);
+        return;
+      }
 
-        item = ItemCreatePdf;
-        SetItem(ItemCreatePdf, ResourceHelper.cl0CreatePdfDocument_CreatePdf, ItemState.Active);
+      RunItem(ItemCreatePdf, () => ResourceHelper.cl0CreatePdfDocument_CreatePdf, () =>
+      {
         XfoObjProxy.Initialize();
         try
         {
@@ -59,7 +57,20 @@
         {
           XfoObjProxy.Terminate();
         }
-        SetItem(ItemCreatePdf, null, ItemState.ResultOkay);
+      });
+    }
+
+    /// <summary>
+    /// Runs one step and shows its progress. Returns false when it failed; the failure is left in LastError.
+    /// </summary>
+    private bool RunItem(string key, Func<string> caption, Action action)
+    {
+      try
+      {
+        AddItem(key, caption());
+        action();
+        SetItemState(key, ItemState.ResultOkay);
+        return true;
       }
       catch (Exception ex)
       {
@@ -67,21 +78,22 @@
         var error = ex is TargetInvocationException && ex.InnerException != null ? ex.InnerException : ex;
         _log.Error("Creating the PDF file '" + DestinationFilePath + "' failed.", error);
         LastError = error.Message;
-        SetItem(item, null, ItemState.ResultError);
+        SetItemState(key, ItemState.ResultError);
+        return false;
       }
     }
 
-    private void SetItem(string key, string caption, ItemState state)
+    private void AddItem(string key, string caption)
     {
-      if (ProgressWindow == null)
+      if (ProgressWindow != null)
       {
-        return;
+        ProgressWindow.AddItem(key, caption, ItemState.Active, 1);
       }
-      if (caption != null)
-      {
-        ProgressWindow.AddItem(key, caption, state, 1);
-      }
-      else
+    }
+
+    private void SetItemState(string key, ItemState state)
+    {
+      if (ProgressWindow != null)
       {
         ProgressWindow.SetItemState(key, state);
       }
